The excerpt we build for a malformed XML game file marks the failing line but says nothing about where on that line the parser stopped, so on a long element you still have to count characters by hand. It also prints every line in full, so a file saved without line breaks puts its whole content into the error text. The excerpt should point at the reported column beneath the failing line, also when the line contains tabs, and overlong lines should be shortened while keeping the text around the error. Lines of ordinary length should read as they do now.

Each line of the excerpt is formatted as a number, a colon, an optional addendum, a tab and then the raw text of the line. For the failing line the addendum gives a prefix such as "10: ===>". That answers which line is broken, and nothing more. XmlException also carries LinePosition, a 1-based column, and the formatting ignores it. The same statement places no bound on the text it appends, so the size of the excerpt depends entirely on how the file happens to be broken into lines.

Both gaps matter because this text is what people actually read: GameDataManager builds the exception and passes ErrorContext straight to Log.Error. The exception message probably mentions the position as a number already, but turning a number into a place on a line full of attributes is exactly the work an excerpt should save. With a file written as one line, the arrow carries no information at all, since there is only one line to mark.

I want a caret on its own line below the failing one. The alternative is to insert a marker into the text at the column, but then the excerpt no longer shows what is in the file, and in broken XML a stray extra character is easily mistaken for the mistake itself. A separate line leaves the quoted text intact and can simply be left out when there is no column to show.

Alignment is the delicate part. The text starts after a tab, and game files are probably indented with tabs too, so counting columns and writing that many spaces goes wrong as soon as the tab width varies. The caret line therefore has as many spaces as the prefix has characters, then the same tab, then one character for each character before the column: a tab where the line has a tab, a space otherwise. Whatever tab width the viewer uses, both lines advance together. Wide characters or surrogate pairs can still shift the caret in some fonts, which I accept for a debugging aid.

Take line 10 holding a tab followed by <item id=5/>, with a reported position of 11, which is the 5. Today the result is "10: ===>", a tab, and the text. With the new behaviour that line is identical, and below it comes a line of eight spaces, the separating tab, the tab copied from the indentation, nine spaces and the caret, which lands under the 5.

For length I settle on 160 characters of file text per line, with three dots wherever something is left out. Cutting every line from its beginning would be simpler, but it would hide the error whenever the column lies further right, so the failing line is cut around its column instead. Take a single line of 5000 characters with position 3001. Today all 5000 characters go into the text. Under the new rule the shown part starts at index 2920, runs for 160 characters and has dots on both sides; the caret follows 83 blanks after the separating tab, three for the leading dots and 80 for the text before the column. Other overlong lines have no column of interest, so they keep their first 160 characters and end in dots.

The bounds need care. A position of 0 means no column is known, so no caret is written and the cut begins at the start of the line. Near either end of a long line the start is held between 0 and the length minus 160, so a full 160 characters still appear. A position can also lie just past the last character, when the parser stops at the end of the line; the loop for the blanks stops at the line length, so the caret then sits right after the text and nothing is indexed out of range. ReadLine returns null for an empty file, which string.Format quietly prints as nothing, so I turn null into an empty string before taking its length.

For callers, two things are noticeable: the additional caret line, and the shortened text for lines over 160 characters. Anything that reads ErrorContext by counting lines would have to be checked, though the text is plainly meant for people. The missing-file branch keeps its message, and the description at the top of the source has to mention the caret and the shortening.

Tests should pin down the tab-indented example character for character, because a caret one place off is worse than none. They should also cover a line of exactly 160 characters, which must come through untouched, one of 161, a long line with the error near its start, middle and end, a position one past the last character, and an exception without position information, which must produce no caret.

@@ -2,17 +2,25 @@
  * Builds an exception for a malformed XML game file whose ErrorContext holds a printable excerpt
  * of that file around the parse error. The constructor reopens the file from disk and reads past
  * the lines before a window taken from the XmlException line number. It then appends the window's
- * lines, numbered and with the failing line marked, with a blank line before and after. If the
+ * lines, numbered and with the failing line marked, with a blank line before and after. A caret
+ * below the failing line points at the reported column, and overlong lines are shortened. If the
  * file is not found, ErrorContext holds only a not-found message.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace FENRELIX
 {
     public class InvalidGameXmlDebugException : Exception
     {
+        /// <summary>
+        /// Most characters of one file line that go into the excerpt, not counting the cut marks.
+        /// </summary>
+        private const int MaxLineLength = 160;
+        private const string CutMark = "...";
+
         public string FileName = "Unknown XML File";
         /// <summary>
         /// Starts as one newline and is appended to below, except in the missing-file case, where
@@ -62,7 +70,17 @@
                         }
                         // The error line comes out as "10: ===>" followed by a tab and its text;
                         // other lines carry only their number and a colon before the tab.
-                        ErrorContext += string.Format("{0}:{1}\t{2}", lineIndex, addendum, line) + Environment.NewLine;
+                        string prefix = string.Format("{0}:{1}", lineIndex, addendum);
+                        // An empty file gives a null line.
+                        string text = line ?? "";
+                        // 0 stands for no column, both on the other lines and when the exception has none.
+                        int column = lineIndex == innerException.LineNumber ? innerException.LinePosition : 0;
+                        int start = GetCutStart(text, column);
+                        ErrorContext += prefix + "\t" + CutLine(text, start) + Environment.NewLine;
+                        if(column > 0)
+                        {
+                            ErrorContext += BuildCaretLine(prefix, text, start, column) + Environment.NewLine;
+                        }
 
                         lineIndex++;
                     } while(lineIndex < Math.Max(0, innerException.LineNumber + linesToShowAfter) && !reader.EndOfStream);
@@ -82,5 +100,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Index where the shown part of a line begins. A long line is cut around the 1-based column.
+        /// </summary>
+        private static int GetCutStart(string line, int column)
+        {
+            int centred = column - 1 - MaxLineLength / 2;
+            return Math.Max(0, Math.Min(centred, line.Length - MaxLineLength));
+        }
+
+        private static string CutLine(string line, int start)
+        {
+            int length = Math.Min(MaxLineLength, line.Length - start);
+            string before = start > 0 ? CutMark : "";
+            string after = start + length < line.Length ? CutMark : "";
+            return before + line.Substring(start, length) + after;
+        }
+
+        /// <summary>
+        /// Builds the line below the error line. Tabs are repeated as tabs, so the caret stays under
+        /// its column at any tab width.
+        /// </summary>
+        private static string BuildCaretLine(string prefix, string line, int start, int column)
+        {
+            StringBuilder caretLine = new StringBuilder();
+            caretLine.Append(' ', prefix.Length).Append('\t');
+            caretLine.Append(' ', start > 0 ? CutMark.Length : 0);
+            // The column can lie past the last character.
+            int end = Math.Min(column - 1, line.Length);
+            for(int i = start; i < end; i++)
+            {
+                caretLine.Append(line[i] == '\t' ? '\t' : ' ');
+            }
+            return caretLine.Append('^').ToString();
+        }
     }
 }
